A volume box accepts any vec3 as its size. A negative, infinite or NaN component, which is easily produced by subtracting box corners in the wrong order or dividing by zero, goes straight to the native library, both on construction and on assignment to Size. The mistake then shows up far from its cause, if at all.

Such sizes should be refused with an ArgumentOutOfRangeException that says which component is wrong. No native box should be created, and an existing box should keep its size. Zero components stay allowed, and wrapping an existing native box must work as before.

The one setting this class owns is the size of the box, and managed code can supply it in two ways. The public constructor hands its argument directly to ObjectVolumeBox_create, and the Size setter goes through InternalSetSize, which calls ObjectVolumeBox_setSize. Neither path looks at the value. Whatever three numbers the caller has computed are what the native side receives.

That matters because a size is not an arbitrary vector. A length along an axis can be zero or positive, and it has to be a real number. A negative length, an infinity or a NaN describes no box at all. What the native library does with one is something I would still have to check; it probably either adjusts it silently or carries it into bounds and rendering. In both cases the caller gets no signal on the line where the mistake is made.

The mistake is an easy one to make. Take a size computed as one corner minus another, with corners (3, 0, 3) and (1, 1, 1). The result is (2, -1, 2). Under the present lines the constructor passes (2, -1, 2) to create and wraps whatever pointer comes back. Under the new lines the x component passes, the y component fails because -1 is not at least zero, and an ArgumentOutOfRangeException leaves the constructor with -1 as its actual value and a message that names y.

The second example is an assignment. If a scale factor comes from zero divided by zero, box.Size is set to something like (NaN, 1, 1), and today setSize is called with it. With the check in place the x component is refused before setSize runs, so the assignment has no native effect and the box still has the size it had before. That is a better failure than a box that has half accepted a meaningless value.

NaN decides how the condition has to be written. A test of the form "less than zero or greater than the maximum" lets NaN through, because every ordered comparison with NaN is false. I therefore state the accepted range, at least zero and at most float.MaxValue, and throw when that statement does not hold. One negated range test covers negative numbers, both infinities and NaN, and a short comment there should stop somebody from later simplifying it into the version that misses NaN.

Zero stays legal. A flat or empty box is degenerate but well defined, and code may well start from a zero size and grow it, or animate a size down to nothing. Negative zero passes as well, since it compares equal to zero. At the other end float.MaxValue itself is accepted. I do not want to invent an engine limit here, only to exclude values that cannot be a length under any reading.

I considered repairing bad values instead of refusing them, for example by clamping negatives to zero or taking the absolute value. Clamping turns (2, -1, 2) into a flat box, and the absolute value hides that the corners are swapped, which probably means the position derived from them is wrong too. Neither gives a sensible answer for NaN. The caller knows what was intended and this wrapper does not, so an exception at the point of entry is the honest result.

For the setter, the check belongs in InternalSetSize rather than in the property. That method is protected, so a derived class can call it directly, and a check in the Size accessor alone would leave that route open. The property keeps forwarding as it does now and inherits the rule. The consequence is that the exception reports the parameter name size for an assignment as well, where a setter might conventionally say value; since the property is called Size, I find that just as clear.

The constructor needs a little more care because it chains to the internal constructor that takes a pointer. Checking in the constructor body would be too late, as the native box would already exist and would have to be destroyed again. The check has to run while the chained argument is being evaluated, so a small static method checks the size and only then calls create. If it throws, no native object has been made. The managed instance is already allocated at that moment, though, so if the base class has a finalizer it should be confirmed that it tolerates a handle that was never set; a failing create call would put it in the same position today.

The internal constructor itself stays free of the check. CreateUtils uses it to wrap a pointer for a node of type OBJECT_VOLUME_BOX, and that box already has a size which this class did not choose. Refusing to wrap it would break loading for no gain. Reading Size stays unchecked for the same reason, since the getter should report what the native object holds.

One visible effect follows from that. If a native box somehow carries a negative size, reading Size and assigning the same value back now throws, where today it is forwarded. I think that is right, because the assignment is the managed code vouching for the value, but it is a difference and the documentation on the property should state the rule. The header comment and the remarks on create and on the wrapping constructor also need to say where sizes are checked and where they are not.

Tests should pin down both entry points. For each of the three components, a negative number, NaN and positive infinity should throw from the constructor and from the setter, with size as the parameter name and the right component in the message. After a refused assignment Size should read back the earlier value. An ordinary size such as (1, 2, 3) and one with a zero component should be accepted on both routes. Wrapping an existing pointer should succeed without any size being examined.

@@ -3,6 +3,9 @@
  * construction and can be read and written later through Size. Each member forwards through a
  * cdecl import to the native wrapper library, using the base class handle `self`. No size is
  * stored on the managed side, so every read of Size is a native call.
+ *
+ * A size that managed code supplies must have finite components that are not negative. Any other
+ * size is refused with an ArgumentOutOfRangeException before it reaches the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// The size is passed by read-only reference, and the call returns a raw pointer to the new
-		/// native object.
+		/// native object. The size is not checked at this level, so managed code goes through
+		/// CreateChecked.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr ObjectVolumeBox_create( in vec3 size);
@@ -51,7 +55,8 @@
 
 		/// <summary>
 		/// Wraps an existing native pointer. The public constructor chains here after create
-		/// returns.
+		/// returns. No size is checked here, because a box that already exists keeps the size it
+		/// has.
 		/// </summary>
 		internal ObjectVolumeBox(IntPtr ptr) : base(ptr)
 		{
@@ -102,18 +107,59 @@
 
 
 		/// <summary>
-		/// The by-value size parameter is passed by reference to create, and the resulting pointer
-		/// goes to the internal constructor.
+		/// The by-value size parameter is checked, then passed by reference to create, and the
+		/// resulting pointer goes to the internal constructor.
 		/// </summary>
+		/// <param name="size">Size of the box along each axis. Zero is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of the size is negative, infinite or NaN. No native box is created then.
+		/// </exception>
 		public ObjectVolumeBox(vec3 size) :
-			this(ObjectVolumeBox_create(in size))
+			this(CreateChecked(in size))
 		{
 		}
 
 
 
+		/// <summary>
+		/// Checks the size and only then creates the native box, so that a refused size leaves no
+		/// native object behind.
+		/// </summary>
+		private static IntPtr CreateChecked(in vec3 size)
+		{
+			CheckSize(in size);
+			return ObjectVolumeBox_create(in size);
+		}
+
+		/// <summary>
+		/// Throws unless every component of the size can be the length of a box side.
+		/// </summary>
+		private static void CheckSize(in vec3 size)
+		{
+			CheckSizeComponent(size.x, "x");
+			CheckSizeComponent(size.y, "y");
+			CheckSizeComponent(size.z, "z");
+		}
+
+		private static void CheckSizeComponent(float length, string component)
+		{
+			// The accepted range is negated as a whole because every comparison with NaN is false.
+			if (!(length >= 0.0f && length <= float.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("size", length,
+					"The " + component + " component of the box size must be finite and not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the size before the native call, so a refused size leaves the box as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of the size is negative, infinite or NaN.
+		/// </exception>
 		protected void InternalSetSize(in vec3 size)
 		{
+			CheckSize(in size);
 			ObjectVolumeBox_setSize(self,  in size);
 		}
 		/// <summary>
@@ -128,8 +174,12 @@
 
 		/// <summary>
 		/// Each read fetches the size again from the native object. Changing the returned vec3 does
-		/// not change the box until it is assigned back through the setter.
+		/// not change the box until it is assigned back through the setter. The setter accepts the
+		/// same sizes as the constructor, and the getter reports the native size unchecked.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of the assigned size is negative, infinite or NaN. The box keeps its size.
+		/// </exception>
 		public vec3 Size
 		{
 			get => InternalGetSize();
